The three fixed-text selection rule errors (incompatible database rule, importer not initialized, no auxiliary join keys) cannot carry the exception that caused them. Code that catches a lower-level failure has to drop the cause, or fall back to WithMessage and lose the specific code, resource key and invariant text.

Let each of these errors be raised with an underlying exception under its existing name, keeping its own code, key, message and invariant text. The existing calls without arguments must compile and give the same result as today. Each error's code and key should still be written only once in its construction logic.

The fixed-text factories here are DatabaseRuleIsNotCompatibleWithDatabaseObjects, ImporterHasNotBeenInitialized and NoAuxiliaryJoinKeysFound. Each takes no argument, reads its text from the SelectionRules resource class, and builds the instance with the constructor that takes only a message. An inner exception has no way in. WithMessage, by contrast, already has a form taking a message and an exception, so the class supports a cause for free text and not for its named errors.

That matters most when one of these errors is the translation of another failure. Suppose a caller catches an InvalidOperationException and wants to report that the importer is not initialized. It can call ImporterHasNotBeenInitialized() and lose the original exception, or call WithMessage with a text and the exception. The second choice keeps the cause but leaves the instance with the generic code Shared-SelectionRules-0000000 and the DynamicMessage key, because WithMessage never swaps in an entry's own tags.

The cause is structural. Each fixed-text factory spells out the whole construction: read the message, set the code, key, file and group in an object initializer, check the culture, and fetch the invariant text under the same key. Adding a second form by copying that body would leave six copies of the sequence. The key already appears as a string twice per factory, once as ResourceKey and once in the GetString call, and those two have to agree or the invariant text belongs to another entry.

So I want the construction in one private method, CreateFromEntry, which takes the message, the key, the code and the optional cause. It assigns the four tags and does the invariant lookup with the same key parameter it has just stored. The warning about matching the two strings then stops being a matter of discipline, since a factory passes the key once and both uses come from it.

For the public surface I add an overload with the same name to each of the three, taking a System.Exception. The parameterless form calls that overload with null, so an entry's key and code sit in one factory body. I considered an optional parameter on the existing methods instead. That would change their signatures and break any already compiled assembly that binds to the parameterless ones, while an overload leaves them in place. WithMessage also sets the precedent for overloads.

Null needs a decision. PelneRexException has its own constructors, and I do not want to assume that passing a null inner exception to the longer one is the same as using the shorter one. CreateFromEntry therefore picks the message-only constructor when inner is null, which is exactly what the parameterless factories use today. A caller that passes null to the new overload gets the same thing as calling without an argument, which is a sensible reading of having no cause.

Take ImporterHasNotBeenInitialized() as the first example. Today it yields ExceptionCode Shared-SelectionRules-8E3237A1, ResourceKey ImporterHasNotBeenInitialized, file SelectionRules and group Shared, built without a cause. Under the new lines the call goes through the overload with null, reaches the same constructor, and receives the same four values. The message is still read from the same resource property, so its text does not move either.

As the second example, take the same error with an InvalidOperationException as argument. Today that call does not compile. Afterwards the instance has the code ending in 8E3237A1, the ImporterHasNotBeenInitialized key and the usual resource text, and the InvalidOperationException goes to the constructor taking a message and an inner exception, so it should appear as InnerException. If the resource class's Culture is, say, Polish and IsInvariantUICulture returns false for it, InvariantMessage also holds the invariant text of that key, just as without a cause.

The culture check itself keeps its present meaning. When IsInvariantUICulture returns true, nothing is written to InvariantMessage and it keeps whatever the base type gives it. I pass the same Culture property to the same method, and call GetString with the invariant culture as now. The tags are also assigned in the same order as in the present initializer and still after the constructor body, so they overwrite the generic key and code.

I deliberately leave AddMetadata out of CreateFromEntry and keep it in the factories. It may probably pick up something about the member that calls it, and moving the call into a helper would then change that for every entry. With the overload approach the call still sits in a method with the public factory's name. Whether AddMetadata looks any further than that, for example at a particular stack frame, still has to be checked, though WithMessage's exception form already calls it from a method without an ExceptionDisplay attribute.

The ExceptionDisplay attributes stay where they are, on the parameterless forms. The new overloads carry none, matching the WithMessage form that takes an exception. Whatever reads those attributes probably expects one declaration per code, and repeating 4CDA7583 on two methods could list that error twice. I put a short comment on the WithMessage exception form so that the omission reads as intended.

The import context for auxiliary filters throws all three errors with no arguments, and those throw statements bind to the parameterless methods as before. The remaining compatibility risk is code that looks up one of these methods by name alone through reflection, since there are now two with that name; WithMessage already has that property, so such code probably copes, but it is worth a search. The comments need care as well: the class summary says there is nothing beyond constructors and factories, which stops being true with a private helper, and the opening description should mention the new forms.

Tests should pin each entry in both forms: the exact code and key, the same message with and without a cause, and InnerException being the very instance passed in, or null when none is given. One case should set the resource class's Culture to a non-invariant culture and compare InvariantMessage with the invariant resource text for that key, for both forms. Passing null explicitly deserves its own case, because that path decides which constructor runs.

@@ -6,14 +6,17 @@
  * ExceptionExtensions.IsInvariantUICulture returns false for that class's Culture, a
  * resource-based factory also stores the invariant-culture text of the same key in
  * InvariantMessage, and each factory returns the result of AddMetadata on the new instance.
+ * Every resource-based factory also has a form that takes the exception behind the failure; the
+ * parameterless form calls it with null.
  */
 namespace PelneRex.Shared.Exceptions {
     using System;
     using PelneRex.Shared.Exceptions;
 
     /// <summary>
-    /// Declares no members beyond constructors and factories; all the values it writes go into
-    /// properties inherited from PelneRexException.
+    /// Declares no members beyond constructors, factories and the private method the resource-based
+    /// factories share; all the values it writes go into properties inherited from
+    /// PelneRexException.
     /// </summary>
     public class SelectionRulesException : PelneRexException {
 
@@ -46,6 +49,32 @@
         }
 
         /// <summary>
+        /// Builds the instance for one entry of the resource class. The key and the code must belong
+        /// to the entry the message was read from. AddMetadata is left to the calling factory.
+        /// </summary>
+        private static SelectionRulesException CreateFromEntry(string message, string resourceKey, string exceptionCode, System.Exception inner) {
+            // Without a cause the message-only constructor is used, so the base type is not handed
+            // a null inner exception.
+            SelectionRulesException exception = inner == null
+                ? new SelectionRulesException(message)
+                : new SelectionRulesException(message, inner);
+            // These assignments run after the constructor body, so they overwrite the
+            // DynamicMessage key and the generic code with the entry's own key and code; the file
+            // and group names are written again with unchanged values.
+            exception.ExceptionCode = exceptionCode;
+            exception.ResourceKey = resourceKey;
+            exception.ResourceFileName = "SelectionRules";
+            exception.ResourceGroupName = "Shared";
+            // The invariant lookup runs only when IsInvariantUICulture returns false for the
+            // resource class's Culture; otherwise InvariantMessage keeps the value the base type
+            // gives it.
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.Culture)){
+                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// The first attribute argument is the group, file and code suffix joined with hyphens:
         /// "Shared" + "-" + "SelectionRules" + "-" + "0000000" gives the ExceptionCode the
         /// constructors assign, so the two must change together.
@@ -57,60 +86,44 @@
             return new SelectionRulesException(message).AddMetadata<SelectionRulesException>();
         }
 
+        /// <summary>
+        /// Here and below, the form that takes an inner exception carries no ExceptionDisplay
+        /// attribute; the form without one declares the code for both.
+        /// </summary>
         public static SelectionRulesException WithMessage(string message, System.Exception exception) {
             return new SelectionRulesException(message, exception).AddMetadata<SelectionRulesException>();
         }
 
         [ExceptionDisplay("Shared-SelectionRules-4CDA7583", "4CDA7583", "Shared", "SelectionRules", "DatabaseRuleIsNotCompatibleWithDatabaseObjects", "SelectionRulesException")]
         public static SelectionRulesException DatabaseRuleIsNotCompatibleWithDatabaseObjects() {
+            return DatabaseRuleIsNotCompatibleWithDatabaseObjects(null);
+        }
+
+        public static SelectionRulesException DatabaseRuleIsNotCompatibleWithDatabaseObjects(System.Exception inner) {
             string message = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.DatabaseRuleIsNotCompatibleWithDatabaseObjects;
-            // The object initializer runs after the constructor body, so it overwrites the
-            // DynamicMessage key and the generic code with this entry's key and code; the file and
-            // group names are written again with unchanged values.
-            SelectionRulesException exception = new SelectionRulesException(message) {
-                ExceptionCode = "Shared-SelectionRules-4CDA7583",
-                ResourceKey = "DatabaseRuleIsNotCompatibleWithDatabaseObjects",
-                ResourceFileName = "SelectionRules",
-                ResourceGroupName = "Shared",
-            };
-            // The invariant lookup runs only when IsInvariantUICulture returns false for the
-            // resource class's Culture; otherwise InvariantMessage keeps the value the base type
-            // gives it.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.Culture)){
-                // GetString is called with the invariant culture. The key must match the ResourceKey
-                // set above, or the invariant text comes from a different entry.
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.ResourceManager.GetString("DatabaseRuleIsNotCompatibleWithDatabaseObjects", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SelectionRulesException exception = CreateFromEntry(message, "DatabaseRuleIsNotCompatibleWithDatabaseObjects", "Shared-SelectionRules-4CDA7583", inner);
             return exception.AddMetadata<SelectionRulesException>();
         }
 
         [ExceptionDisplay("Shared-SelectionRules-8E3237A1", "8E3237A1", "Shared", "SelectionRules", "ImporterHasNotBeenInitialized", "SelectionRulesException")]
         public static SelectionRulesException ImporterHasNotBeenInitialized() {
+            return ImporterHasNotBeenInitialized(null);
+        }
+
+        public static SelectionRulesException ImporterHasNotBeenInitialized(System.Exception inner) {
             string message = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.ImporterHasNotBeenInitialized;
-            SelectionRulesException exception = new SelectionRulesException(message) {
-                ExceptionCode = "Shared-SelectionRules-8E3237A1",
-                ResourceKey = "ImporterHasNotBeenInitialized",
-                ResourceFileName = "SelectionRules",
-                ResourceGroupName = "Shared",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.Culture)){
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.ResourceManager.GetString("ImporterHasNotBeenInitialized", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SelectionRulesException exception = CreateFromEntry(message, "ImporterHasNotBeenInitialized", "Shared-SelectionRules-8E3237A1", inner);
             return exception.AddMetadata<SelectionRulesException>();
         }
 
         [ExceptionDisplay("Shared-SelectionRules-7BBE4CA7", "7BBE4CA7", "Shared", "SelectionRules", "NoAuxiliaryJoinKeysFound", "SelectionRulesException")]
         public static SelectionRulesException NoAuxiliaryJoinKeysFound() {
+            return NoAuxiliaryJoinKeysFound(null);
+        }
+
+        public static SelectionRulesException NoAuxiliaryJoinKeysFound(System.Exception inner) {
             string message = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.NoAuxiliaryJoinKeysFound;
-            SelectionRulesException exception = new SelectionRulesException(message) {
-                ExceptionCode = "Shared-SelectionRules-7BBE4CA7",
-                ResourceKey = "NoAuxiliaryJoinKeysFound",
-                ResourceFileName = "SelectionRules",
-                ResourceGroupName = "Shared",
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.Culture)){
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SelectionRules.ResourceManager.GetString("NoAuxiliaryJoinKeysFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SelectionRulesException exception = CreateFromEntry(message, "NoAuxiliaryJoinKeysFound", "Shared-SelectionRules-7BBE4CA7", inner);
             // As in the other factories, the caller receives the object AddMetadata returns, not
             // the local variable directly.
             return exception.AddMetadata<SelectionRulesException>();
